The show command prints every active object in the scene, with no way to narrow it down. It also quietly ignores any words typed after it. Inactive objects never appear at all, and nothing tells the player which method names a click on an object can use. When a click reports "no active … with …", there is no way to see why from the command line.

I want "show OBJECT", by name or by path, to print just that object and everything below it. Inactive ones should be included and marked. Each object's scripts should follow, with their clickable public methods. An unknown name should print a message. Plain "show" must stay exactly as it is.

Today `Do` routes "show" straight to a parameterless `Show()`. That method prints the scene name and then one line per object for which `activeInHierarchy` holds. After that it prints the Globals line and the sky offset and look sensitivity read through the Canvas's `UIManager`. Anything typed after "show" is dropped. So "show Canvas/OptionsPanel/SkySlider" prints exactly what "show" prints, which is the whole active scene.

There are two gaps. The first is volume. Finding one slider's value means reading every object's line. The second is that the filter on `activeInHierarchy` hides precisely the objects a player needs to ask about. `Click` uses `GameObject.Find`, which returns null for an inactive object, and then prints "no active NAME with METHOD". That same message also covers a misspelt method, or a method that exists but is not public. The player cannot tell these cases apart. Nothing in the command set shows whether the object is inactive or which method names its scripts expose.

The name needs parsing of its own. The shared `target` is built from the words between the first and the last, because click and slider end with a method or a value. For show there is no trailing word. "show Main Camera" would give a target of "Main" under that rule. So show takes every word after the first, joined by single spaces. Plain "show" joins nothing and yields "", and that must still mean the full listing. I make `Show` take the name and branch on it being empty. In the empty case the output is exactly the old sequence. Callers that feed the line "show", as the test script loop and the console program do, keep getting the same text.

A name can match in two ways. It can match the object's own `name`, which is how click and slider address objects. Or it can match the full path built by `Path`, which is the form show already prints, so a player can paste a path straight back in. I collect all such roots from `Engine.Objects`, because that list holds inactive objects too, unlike `GameObject.Find`. Two objects sharing a name both count as roots. I then print every object in `Engine.Objects` that is a root or lies below one. Walking the list once and testing membership keeps the list's own order. It also prints each object once even when one root sits inside another. For "below" I add a small recursive helper that compares a transform with the root and climbs `parent`. This uses only `parent` and comparison of transforms, which the file already relies on. I avoid any engine call I have not seen used here.

The per-object text must be identical between the two forms. So I move the body of the old loop, from the path and position through rotation, hidden, material, CanAccess, colour and value, into a `Describe(GameObject)` that returns the line. The full listing calls it for active objects as before. The named listing calls it for everything under the roots and appends " inactive" when `activeInHierarchy` is false. The full listing only ever describes active objects, so its lines never gain that word.

Each object in the named listing is followed by one indented line per `MonoBehaviour`. That line shows the script's type name, a colon, and its method names. The question is which methods to list. `Click` calls `GetMethod(method)` with no flags, which means public instance and public static methods. That includes inherited instance methods but not inherited statics. Listing everything from `GetMethods` with the same flags would flood each line with `Invoke`, `StartCoroutine`, `GetComponent`, `ToString` and the rest. A click could technically name those, but nobody means to. Filtering with `DeclaredOnly` is tempting, but it would drop methods that a script inherits from a base script of its own, such as a script deriving from another game script. So I keep methods whose declaring type is a subclass of `MonoBehaviour`. That drops what comes from `MonoBehaviour` and above and keeps the game's own hierarchy. I also drop `IsSpecialName` methods, so property accessors like a `get_CanAccess` do not show up, and I take distinct names so overloads appear once. `GetMethods` promises no order. I sort the names ordinally so the output is stable for tests that compare text. This listing needs `System.Reflection` for `BindingFlags`, so that import comes along.

The named form prints no scene line, no Globals line and no sky line. It is meant to be narrow, and the Globals line does not belong to any one object. There is a more concrete reason for the sky line. The full listing reaches `UIManager` through `GameObject.Find("Canvas")`, whose comment says Canvas must be active. Inspecting an inactive panel should not depend on that. When no root matches, the named form prints "no object NAME" and returns. This fits how other failures here print a message and let the input loop continue.

Take "show Canvas/OptionsPanel/SkySlider" as an example. Today it prints the scene line, every active object, the Globals line and the sky line. Afterwards it prints one line, "Canvas/OptionsPanel/SkySlider", followed by its position and " value " plus the slider's value in invariant culture. If the options panel is hidden, " inactive" is appended. Below come the script lines, such as a "  Slider: " line with that component's public method names. For "show Nothing", today's output is again the whole scene. Afterwards it is the single line "no object Nothing".

The edge cases are these. A name with several spaces collapses to single spaces, because `RemoveEmptyEntries` already split the line. Object names with double spaces therefore cannot be matched, but click and slider share that limitation. A root that is itself inactive is still listed and marked. A script with no qualifying public methods prints its name and an empty list, which is itself informative when a click failed. Show still runs no frame in either form, since its case returns before the trailing `Engine.Frame()`.

The comments need adjusting along with the code. The file header says show "prints the scene", the class summary lists plain "show", and the comment on `target` only explains the click case. All three gain the named form. `Describe` gets a short summary, and the rotation, hidden and DetectRay comments move with their lines unchanged.

A test should pin down several things. Plain "show" output must be byte for byte what it was. "show" with an object's bare name and with its path must give the same lines. An inactive child under a named root must appear with " inactive". Script lines must list methods in sorted order and omit `MonoBehaviour`'s own methods and property accessors. An unknown name must give "no object" followed by the name. Finally, "show" must not advance a frame in either form.

@@ -3,18 +3,20 @@
  * the command and the words between the first and last as an object name, then feeds input to
  * Engine and runs frames. A click goes through Engine.Frame, so it lands after Start and before
  * Update. Slider, mouse and touch change state, then run one frame after the switch; frames runs
- * several, and show runs none but prints the scene. Bad numbers, missing words or an unknown name
- * print a message, and the input loop keeps going.
+ * several, and show runs none but prints the scene, or given a name only that object and all below
+ * it, inactive ones too, with the methods a click can call. Bad numbers, missing words or an
+ * unknown name print a message, and the input loop keeps going.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A player's commands: click OBJECT METHOD, slider OBJECT VALUE, mouse DX DY,
-/// touch began|ended X Y, frames N (each other command but show runs one frame), and show.
+/// touch began|ended X Y, frames N (each other command but show runs one frame), and show [OBJECT].
 /// </summary>
 public static class Player
 {
@@ -23,7 +25,8 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         // For "click Main Camera Go" the target is "Main Camera" and the method "Go"; with two
-        // words or fewer the target is empty.
+        // words or fewer the target is empty. Show ends with no method or value, so it takes every
+        // word after the first instead: "show Main Camera" names "Main Camera", and "show" names "".
         string target = string.Join(" ", words.Skip(1).SkipLast(1));
         try
         {
@@ -39,7 +42,7 @@
                 case "touch": Engine.Touch(words[1] == "began" ? TouchPhase.Began : TouchPhase.Ended, Number(words[2]), Number(words[3])); break;
                 // The count is parsed again on every pass; "frames 0" runs no frame.
                 case "frames": for (int i = 0; i < int.Parse(words[1]); i++) Engine.Frame(); return;
-                case "show": Show(); return;
+                case "show": Show(string.Join(" ", words.Skip(1))); return;
                 default: Console.WriteLine("unknown command: " + line); return;
             }
         }
@@ -72,30 +75,19 @@
         Engine.Send(script, method);
     }
 
-    static void Show()
+    /// <summary>
+    /// With no name, the scene, every active object, the globals and the UI settings; with a name,
+    /// only the objects under it.
+    /// </summary>
+    static void Show(string name)
     {
+        if (name != "")
+        {
+            ShowUnder(name);
+            return;
+        }
         Console.WriteLine("scene " + Engine.SceneName);
-        foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
-        {
-            string line = Path(o.transform) + " " + o.transform.position;
-            // The rotation is printed only when its text differs from the zero rotation's.
-            if (o.transform.eulerAngles.ToString() != "(0, 0, 0)") line += " rotation " + o.transform.eulerAngles;
-            Renderer renderer = o.GetComponent<Renderer>();
-            // With no GUITexture the comparison with false is false, so only a disabled one marks
-            // the object hidden.
-            if ((renderer != null && !renderer.enabled) || o.GetComponent<GUITexture>()?.enabled == false) line += " hidden";
-            if (renderer != null && renderer.material != null) line += " material " + renderer.material.name;
-            // DetectRay is asked first, then DetectRayBase; with neither, CanAccess counts as true
-            // and nothing is added.
-            Collider other = o.GetComponent<DetectRay>()?.other ?? o.GetComponent<DetectRayBase>()?.other;
-            if (!(o.GetComponent<DetectRay>()?.CanAccess ?? o.GetComponent<DetectRayBase>()?.CanAccess ?? true)) line += " CanAccess false, other " + other.gameObject.name;
-            Image image = o.GetComponent<Image>();
-            // Colours are matched exactly; any tint other than pure green or white prints "other".
-            if (image != null) line += " colour " + (image.color.Equals(Color.green) ? "green" : image.color.Equals(Color.white) ? "white" : "other");
-            Slider slider = o.GetComponent<Slider>();
-            if (slider != null) line += " value " + slider.value.ToString(CultureInfo.InvariantCulture);
-            Console.WriteLine(line);
-        }
+        foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy)) Console.WriteLine(Describe(o));
         Console.WriteLine("Globals ChosenBlock " + Globals.ChosenBlock + ", Add " + Globals.Add + ", Delete " + Globals.Delete + ", NumberAddOn " + Globals.NumberAddOn
             + ", ObjectHitByRay " + Globals.ObjectHitByRay + ", ActualHitName " + Globals.ActualHitName);
         // Find sees only active objects, so this needs Canvas active.
@@ -104,8 +96,67 @@
     }
 
     /// <summary>
+    /// The objects whose name or path is the given one, each with everything below it, in the order
+    /// Engine.Objects holds them. Inactive ones are included and marked, since that is often why a
+    /// click on them finds nothing; each object is followed by its scripts and their methods.
+    /// </summary>
+    static void ShowUnder(string name)
+    {
+        Transform[] roots = Engine.Objects.Where(o => o.name == name || Path(o.transform) == name).Select(o => o.transform).ToArray();
+        if (roots.Length == 0)
+        {
+            Console.WriteLine("no object " + name);
+            return;
+        }
+        foreach (GameObject o in Engine.Objects.Where(o => roots.Any(r => Under(o.transform, r))))
+        {
+            string line = Describe(o);
+            if (!o.activeInHierarchy) line += " inactive";
+            Console.WriteLine(line);
+            foreach (MonoBehaviour script in o.GetComponents<MonoBehaviour>())
+                Console.WriteLine("  " + script.GetType().Name + ": " + string.Join(" ", Methods(script)));
+        }
+    }
+
+    /// <summary>
+    /// The public methods a click can name on this script, with the same flags GetMethod uses by
+    /// default. Those declared by MonoBehaviour and its bases are left out, as are property
+    /// accessors; names are sorted so the output does not depend on reflection's order.
+    /// </summary>
+    static string[] Methods(MonoBehaviour script) => script.GetType()
+        .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+        .Where(m => !m.IsSpecialName && m.DeclaringType != null && m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+        .Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+    /// <summary>One object's line: its path, position and whatever of its state is worth printing.</summary>
+    static string Describe(GameObject o)
+    {
+        string line = Path(o.transform) + " " + o.transform.position;
+        // The rotation is printed only when its text differs from the zero rotation's.
+        if (o.transform.eulerAngles.ToString() != "(0, 0, 0)") line += " rotation " + o.transform.eulerAngles;
+        Renderer renderer = o.GetComponent<Renderer>();
+        // With no GUITexture the comparison with false is false, so only a disabled one marks
+        // the object hidden.
+        if ((renderer != null && !renderer.enabled) || o.GetComponent<GUITexture>()?.enabled == false) line += " hidden";
+        if (renderer != null && renderer.material != null) line += " material " + renderer.material.name;
+        // DetectRay is asked first, then DetectRayBase; with neither, CanAccess counts as true
+        // and nothing is added.
+        Collider other = o.GetComponent<DetectRay>()?.other ?? o.GetComponent<DetectRayBase>()?.other;
+        if (!(o.GetComponent<DetectRay>()?.CanAccess ?? o.GetComponent<DetectRayBase>()?.CanAccess ?? true)) line += " CanAccess false, other " + other.gameObject.name;
+        Image image = o.GetComponent<Image>();
+        // Colours are matched exactly; any tint other than pure green or white prints "other".
+        if (image != null) line += " colour " + (image.color.Equals(Color.green) ? "green" : image.color.Equals(Color.white) ? "white" : "other");
+        Slider slider = o.GetComponent<Slider>();
+        if (slider != null) line += " value " + slider.value.ToString(CultureInfo.InvariantCulture);
+        return line;
+    }
+
+    /// <summary>
     /// Builds a path such as "Canvas/OptionsPanel/SkySlider" by walking up the parents, the form
     /// GameObject.Find also accepts.
     /// </summary>
     static string Path(Transform transform) => transform.parent == null ? transform.gameObject.name : Path(transform.parent) + "/" + transform.gameObject.name;
+
+    /// <summary>Whether transform is root itself or lies somewhere below it.</summary>
+    static bool Under(Transform transform, Transform root) => transform == root || (transform.parent != null && Under(transform.parent, root));
 }
